The re-enumerate command is harder to follow than its job warrants. The lookup of the registered application controller is spelled out in three places and the message box lookup in two. The choice of transport and the error-squelching disconnect sit inline, deep inside nested lock and try blocks, so the order of locking, re-enumeration and cleanup is hard to see. Remove the repetition and flatten the nesting so that the main sequence reads plainly. Behaviour must stay exactly as it is: same order of steps, same controller for each call, same messages to the user, same squelched disconnect errors.

The main method of this command does a delicate job. It pauses telemetry, cancels the shell's first update, gets hold of the project, re-enumerates the hardware, and then undoes what it set up. The order of those steps matters, and it should be the first thing a reader sees. At present it competes with two kinds of noise: long factory lookups written out in full, and small decisions expanded inline at the deepest level of nesting.

The lookups are plain duplication. `ObjectFactory.GetInstance<IApplicationController>()` is written out for `PauseTelemetry`, again for `ResumeTelemetry`, and a third time in `IsValid` for `IsFullyOnline`. The `IMessageBoxCreator` lookup appears in both catch blocks, each time assigned to a local that is used once. I want each lookup stated in one place, with a short private property standing for it at the point of use.

It is tempting to use the injected `_controller` everywhere, since it has the same interface type. I am not doing that. The telemetry calls and the online check go to whatever the factory has registered, while `ReenumerateAndRebuildTree` goes to the injected instance. The two are probably the same object, but nothing in these lines proves it, and a tidy-up is the wrong place to bet on it. The property therefore asks the factory, and a comment beside it says which calls use which controller.

I also don't want to fetch the controller once into a local or a field. Today every use performs its own lookup, at the moment of use. A property that asks the factory on each read keeps that timing, so a registration that changes between pausing and resuming has the same effect as before. The message box creator is still resolved only when an error has actually occurred, so a successful run never asks for one.

The transport choice is the next awkward piece. The code declares `transport` as null, then fills it in one of two branches depending on `_project.NumUserVisibleChips`. The null is never read, because both branches assign. A small method with two returns says the same thing without the placeholder, and the explanation of why a transport is wanted even with no chips can sit with it. I keep an if rather than a conditional expression, because the two calls may have different static return types, and an ordinary return converts each one separately.

Taking concrete values, with `NumUserVisibleChips` at 3 the present lines call `_project.GetTransport()`, and the new method returns the result of that same call. With it at 0, both versions call `CltPmbusTransportFactory.CreateRealTransport(null)`. The test is still strictly greater than zero, and the project is asked for the count once per run. The call still happens inside the comms lock and before the inner try, so an exception while obtaining the transport still skips both re-enumeration and disconnect, releases the comms lock, and travels outwards.

The disconnect is a try with an empty catch nested inside a finally, which is four levels of ceremony around one call. Moving it into its own method leaves the finally with a single statement whose name says that failures are ignored. The existing remark about the adapter being recreated during re-enumeration goes with it, since that is the reason for the empty catch. The squelch has to remain complete. If `Disconnect` throws after a successful re-enumeration, the user sees nothing; if re-enumeration itself threw, that exception still reaches the outer catch blocks rather than being replaced by the disconnect failure. Even a null transport behaves as it does now, since the dereference stays inside the try.

I considered going further and moving the whole body of the comms lock into a method, or wrapping the telemetry pause in a disposable. The first would hide the re-enumeration call, which is the one thing the method is for. The second would invite changes to the unwinding order: at present the finally exits the monitor first and resumes telemetry second, and I want that order to stay in plain sight. So the try/finally around `ReenumerateAndRebuildTree` stays put, and only the details around it move out.

Nothing outside should notice. The menu registry adds this command by type, and neither the type nor its public members change. The new members are private, and the two lookups as well as the disconnect need no instance state, so they are static. The notice for `USBDeviceNotFoundException` and the text for unexpected errors keep their wording and their separate handlers.

A test with stub collaborators should pin the sequence rather than the structure. It would check that a chip count of zero uses the factory transport and a positive count uses the project's, that a throwing `Disconnect` shows no dialog, and that a throwing `ReenumerateAndRebuildTree` still disconnects, exits the locker and resumes telemetry before the exception is displayed. It is also worth registering a controller different from the injected one, to confirm that telemetry calls land on the former and re-enumeration on the latter.

@@ -25,6 +25,18 @@
         readonly IApplicationController _controller;
         readonly IProjectHierarchy _project;
 
+        // Telemetry and the online check go to the controller registered with the factory, looked up
+        // on every read; only the re-enumeration itself uses the injected _controller.
+        static IApplicationController RegisteredController
+        {
+            get { return Linear.Common.ObjectFactory.GetInstance<IApplicationController>(); }
+        }
+
+        static IMessageBoxCreator MessageBoxes
+        {
+            get { return Linear.Common.ObjectFactory.GetInstance<IMessageBoxCreator>(); }
+        }
+
         public EnumerateAndRebuildTreeCommand(IProjectHierarchy project, IApplicationController controller)
         {
             _controller = controller;
@@ -36,7 +48,7 @@
         
             try
             {
-                Linear.Common.ObjectFactory.GetInstance<IApplicationController>().PauseTelemetry();
+                RegisteredController.PauseTelemetry();
                 Linear.Common.ObjectFactory.GetInstance<IApplicationShell>().CancelFirstUpdate();
                 //determine if it is safe for us to touch the adapter by attempting to aquire its lock
                 while (!System.Threading.Monitor.TryEnter(_project.Locker, 100))
@@ -51,30 +63,14 @@
                     // releases it before the Locker is exited below.
                     using (_project.GetDisposableLockWithComms(100))
                     {
-                        IPmbusTransport transport = null;
-                        // With no user-visible chips, a transport is created from the factory with
-                        // a null argument instead of being requested from the project, so there is
-                        // still a transport for the disconnect below.
-                        if (_project.NumUserVisibleChips > 0)
-                        {
-                            transport = _project.GetTransport();
-                        }
-                        else
-                        {
-                            transport = CltPmbusTransportFactory.CreateRealTransport(null);
-                        }
+                        IPmbusTransport transport = ObtainTransport();
                         try
                         {
                             _controller.ReenumerateAndRebuildTree();
                         }
                         finally
                         {
-                            try
-                            {
-                                transport.Disconnect();
-                            }
-                            catch//squelch disconnection errors that may occur as a result of recreating the adapter during the re-enumeration process
-                            { }
+                            DisconnectQuietly(transport);
                         }
                     }
                 }
@@ -83,22 +79,41 @@
                     // Runs only after TryEnter has succeeded, so this Exit matches that entry;
                     // ResumeTelemetry pairs with the PauseTelemetry call above.
                     Monitor.Exit(_project.Locker);
-                    Linear.Common.ObjectFactory.GetInstance<IApplicationController>().ResumeTelemetry();
+                    RegisteredController.ResumeTelemetry();
                 }
             }
             catch (USBDeviceNotFoundException)
             {
                 // USB removal is caught before the general handler, so the user sees a
                 // hardware-removal notice instead of the generic exception dialog.
-                var msgBox = Linear.Common.ObjectFactory.GetInstance<IMessageBoxCreator>();
-                msgBox.DisplayNotice(new UserMessage("Hardware removal error", "The hardware has been removed from from the system", UserMessage.eMessageType.Error));
+                MessageBoxes.DisplayNotice(new UserMessage("Hardware removal error", "The hardware has been removed from from the system", UserMessage.eMessageType.Error));
             }
             catch(Exception ex)
             {
-                var msgBox = Linear.Common.ObjectFactory.GetInstance<IMessageBoxCreator>();
                 string msg = "An unexpected error has occurred. That's about all I can say.";
-                msgBox.DisplayException(msg, ex);
+                MessageBoxes.DisplayException(msg, ex);
             }
+        }
+
+        // With no user-visible chips, a transport is created from the factory with a null argument
+        // instead of being requested from the project, so there is still a transport to disconnect.
+        IPmbusTransport ObtainTransport()
+        {
+            if (_project.NumUserVisibleChips > 0)
+            {
+                return _project.GetTransport();
+            }
+            return CltPmbusTransportFactory.CreateRealTransport(null);
+        }
+
+        static void DisconnectQuietly(IPmbusTransport transport)
+        {
+            try
+            {
+                transport.Disconnect();
+            }
+            catch//squelch disconnection errors that may occur as a result of recreating the adapter during the re-enumeration process
+            { }
         }
 
         #region ICommand implementation
@@ -126,7 +141,7 @@
         {
            
             // The command is enabled only while the controller reports that it is fully online.
-            get {return Linear.Common.ObjectFactory.GetInstance<IApplicationController>().IsFullyOnline; }
+            get { return RegisteredController.IsFullyOnline; }
         }
 
         #endregion
